Picture sizing ignores a locked aspect ratio at two points. When only one dimension of a locked picture is set relative to the page or margin, the other keeps its plain scaled value and the image is stretched. When a locked picture is larger than the 1584 limit, each side is cut separately, which distorts it again.

A picture with its aspect ratio locked should keep its proportions in both situations and still stay within the limit. Pictures without the lock, and relative sizes given for both dimensions that fit the limit, must come out as they do today.

GetPictureSize starts from the scaled size, lets a relative percentage replace the width, lets another replace the height, and then caps both at 1584. The two replacements know nothing of each other: when width1 is nonzero only width changes, and when height1 is nonzero only height changes. The cap works the same way, with one test per axis. The summary even admits that the cap can change the aspect ratio. Neither the replacements nor the cap looks at LockAspectRatio, so a picture that asks to keep its shape can lose it.

Take a locked picture whose scaled size is 400 x 200, with a relative width that resolves to 300 and no relative height. Today the result is 300 x 200, so a 2:1 image becomes 3:2. With the lock honoured, the height follows as 200 * 300 / 400 and the result is 300 x 150. For the cap, a locked picture of 2000 x 1000 with no relative sizing gives 1584 x 1000 today. Shrinking both sides by the smaller of 1584 / 2000 and 1584 / 1000 gives 1584 x 792.

The proportions to preserve are those of the scaled size just before relative sizing, not those of docPicture.Size. Scale is an explicit setting, and replacing it with the natural ratio would change more than is asked. So I remember the scaled width and height at the point where the section's page measurements are read, before either percentage is applied.

I also need to know which dimensions were really replaced. Comparing the final width with the scaled one is tempting but wrong: a relative width may happen to equal the scaled width while the height is relative too, and the width would then be recomputed from the height against the document's wishes. Testing WidthPercent or HeightPercent is not enough either, because an origin other than Page or Margin leaves width1 or height1 at zero. Two booleans set exactly where the replacement happens are precise, and the follow-up applies only when they differ. When both are set, both relative values stand as given.

An unsupported origin therefore behaves sensibly: if the width resolves and the height has a percentage that does not, the height counts as not relative and follows the width. The existing comment about other origins says the scaled width is kept, which is no longer the whole truth for a locked picture with a relative height, so it needs rewording along with the summary. The follow-up also requires both scaled dimensions to be positive, since the ratio means nothing otherwise and the division could produce infinity.

For the limit, I put the uniform shrink ahead of the two existing checks and leave those in place. They remain the only cap for unlocked pictures, and for locked ones they catch a result that rounding pushes slightly above 1584. The order matters, because following a relative dimension can itself create an oversized side. A locked picture scaled to 100 x 600 with a relative width of 300 gets a height of 1800, and the shrink by 0.88 brings it to 264 x 1584. The width ends up below its percentage, which I accept: the limit wins, and the shape survives.

One consequence deserves stating: a locked picture with both dimensions relative is also shrunk uniformly once it exceeds the limit. A resolved 1700 x 500 gives 1584 x 500 today and about 1584 x 466 afterwards. List picture bullets get their size from this method as well, so a locked bullet in either situation changes too. How often this shows depends on the default of LockAspectRatio, which still has to be checked.

Tests should pin the 400 x 200 case in both directions, with the width driving and the height driving, and the same inputs unlocked to show 300 x 200 is unchanged. They should also cover both dimensions relative and within the limit, a height percentage with an unsupported origin, the 2000 x 1000 cap with and without the lock, and the 100 x 600 case that combines the two steps. Comparisons on the shrunk sizes need a small tolerance, as the factor is a float.

@@ -117,8 +117,10 @@
 
     /// <summary>
     /// Starts from Size scaled by the width and height percentages, optionally overrides each
-    /// dimension from page or margin percentages, and finally caps each dimension at 1584 on its
-    /// own, so the cap can change the aspect ratio.
+    /// dimension from page or margin percentages, and finally caps both dimensions at 1584. With
+    /// the aspect ratio locked, a single overridden dimension pulls the other one along and the cap
+    /// shrinks both sides equally; without the lock each dimension is treated on its own, so the
+    /// aspect ratio can change.
     /// </summary>
     internal SizeF GetPictureSize(DocPicture docPicture)
     {
@@ -149,11 +151,17 @@
                 float pageHeight = section.PageSetup.PageSize.Height;
                 float clientWidth = section.PageSetup.ClientWidth;
                 float clientHeight = section.PageSetup.ClientHeight;
+                // The scaled size gives the proportions that a locked picture has to keep.
+                float scaledWidth = width;
+                float scaledHeight = height;
+                bool isWidthRelative = false;
+                bool isHeightRelative = false;
                 if (docPicture.WidthPercent > 0)
                 {
                     float width1 = 0;
                     // Only Page and Margin relations set a width; any other origin leaves width1
-                    // at 0, and the scaled width is kept.
+                    // at 0, and the scaled width is kept unless a locked picture has a relative
+                    // height to follow.
                     HorizontalOrigin orignal = docPicture.RelationWidth;
                     switch (orignal)
                     {
@@ -167,7 +175,10 @@
                             break;
                     }
                     if (width1 != 0)
+                    {
                         width = width1;
+                        isWidthRelative = true;
+                    }
                 }
                 if (docPicture.HeightPercent > 0)
                 {
@@ -185,9 +196,30 @@
                             break;
                     }
                     if (height1 != 0)
+                    {
                         height = height1;
+                        isHeightRelative = true;
+                    }
                 }
-            }
+                // When exactly one dimension was overridden, the other follows it; a 400 x 200
+                // picture with a relative width of 300 becomes 300 x 150.
+                if (docPicture.LockAspectRatio && isWidthRelative != isHeightRelative
+                    && scaledWidth > 0 && scaledHeight > 0)
+                {
+                    if (isWidthRelative)
+                        height = scaledHeight * width / scaledWidth;
+                    else
+                        width = scaledWidth * height / scaledHeight;
+                }
+            }
+        }
+        // A locked picture is shrunk by one factor for both sides; the checks after it cap unlocked
+        // pictures and absorb rounding.
+        if (docPicture.LockAspectRatio && width > 0 && height > 0 && (width > 1584 || height > 1584))
+        {
+            float fit = Math.Min(1584 / width, 1584 / height);
+            width = width * fit;
+            height = height * fit;
         }
         if (width > 1584)
             width = 1584;
